When the SOA service is installed on this computer but no position is recorded yet and it is stopped, the state description says it is not installed, and the service counts as belonging to another position. The description should say it is stopped on this computer. An empty position should never count as another one, so users are not misled about what to start.

Both symptoms come from how an empty position is read. ServiceIsRunningOrStoppedOnOtherPosition is a bare inequality between ServiceRunningPosition and CurrentPosition, so an empty string differs from the machine name and is taken for another machine. StanUslugiOpis has already returned early when WindowsServiceIsInstalled is false, yet in its stopped branch an empty pos leads to the same not-installed text. At that point the text contradicts the check just made. The empty value probably means that no start has been recorded in this database so far.

Take a machine called PC1 with the service installed, stopped and no recorded position. Today the property compares "" with "PC1" and gives true, and the description is the not-installed text. With the new lines the property gives false, and the description is the stopped text formatted with PC1. If the recorded position is PC2, the property is true before and after, and a stopped service is still described with PC2.

The obvious alternative is to have ServiceRunningPosition itself return the current machine when nothing is recorded. I decide against it, because that property would then claim a position nobody recorded, even on a machine without the service, and any other reader of it would get a different value. The fallback to CurrentPosition therefore stays inside the stopped branch of StanUslugiOpis, where installation on this machine is already established. I don't apply it before that branch, since the running text should not name this computer merely because the position is empty.

The inequality also has to treat null like an empty string, so String.IsNullOrEmpty fits both places. One wider effect is that a machine without the service and without a recorded position now gets false from the property too, which is right because no other machine is named. The callers I know of change passwords, restart the service or build config file paths, so they don't depend on this; the configurator window probably does, and its use of the property still has to be checked. Tests should pin down the empty, own-name and other-name positions for the property, plus the stopped text for an installed service with an empty position.

@@ -586,9 +586,12 @@
     /// </summary>
     public bool ServiceIsRunningOrStoppedOnOtherPosition
     {
-      // Compares with the machine name exactly, so an empty recorded position with the local
-      // service stopped also counts as another position.
-      get { return ServiceRunningPosition != CurrentPosition; }
+      get
+      {
+        // An empty position names no machine at all, so it does not count as another position.
+        string pos = ServiceRunningPosition;
+        return !String.IsNullOrEmpty(pos) && pos != CurrentPosition;
+      }
     }
     /// <summary>
     /// Pozycja na ktorej uruchomiona jest usługa
@@ -639,11 +642,11 @@
         string pos = ServiceRunningPosition;
         if (!ServiceIsRunningOnAnyPosition)
         {
-          // An empty recorded position falls back to the not-installed text.
-          if (!String.IsNullOrEmpty(pos))
-            return String.Format(SOAResources.StanUslugiOpis_Usługa_jest_zatrzymana, pos);
-          else
-            return String.Format(SOAResources.StanUslugiOpis_Na_tym_komputerze_nie_zainstalowano_usługi_);
+          // The service is installed on this machine, so with no recorded position it is
+          // described as stopped here.
+          if (String.IsNullOrEmpty(pos))
+            pos = CurrentPosition;
+          return String.Format(SOAResources.StanUslugiOpis_Usługa_jest_zatrzymana, pos);
         }
         return String.Format(SOAResources.StanUslugiOpis_Usługa_jest_uruchomiona_, pos);
       }
